The diagnostics readings give the machine's target return and how many pence it has drifted from that target, for the lifetime and for a session. They never give the return it has actually paid as a percentage. Anyone checking a cabinet has to work that out by hand from the wager and winnings figures, and compare it with the target themselves.

The readings should also carry the actual return percentage for the lifetime and for a session, plus how far that sits from the target in percentage points. Where there is no meaningful figure, they should give no figure rather than a misleading zero.

The readings already combine the seed pair with the live meters in several places. `LifetimeNow` builds its wagered figure as `LiveWageredSeedPence + WageredLaunchPence` and its winnings figure as `LiveWinningsSeedPence + WinningsTenP * 10`. `LiveDriftLifePence` repeats the winnings sum when a launch expectation exists. `LiveTargetLifePercent` repeats the wager sum when passing it to `FixedTarget`. None of these turns the two sums into a ratio. The target side is well covered by `LiveTargetLifePercent`, `LiveTargetSessionPercent` and the two drift figures, but the achieved side is missing. The drift in pence alone does not tell an engineer whether a machine is running at 77% or 84%.

What I want are two read-outs, each with a lifetime and a session form. The first is the actual return percent: winnings times 100 over wager. The second is the gap: actual minus target, in percentage points. The lifetime forms fit as properties, like `LiveTargetLifePercent`, because they depend only on the readings. The session forms have to be methods taking the session wager and winnings, like `LiveTargetSessionPercent` and `LiveDriftSessionPence`, because the readings do not hold session figures themselves.

Since the lifetime actual percent needs each of the same two sums a third time, I first name them as `LiveWageredLifePence` and `LiveWinningsLifePence`. I then use those names in `LifetimeNow`, in the launch-expectation branch of `LiveDriftLifePence`, and in the fixed branch of `LiveTargetLifePercent`. Each is the same expression as before, so no existing figure changes. The doc comment on `LiveDriftLifePence` still holds: winnings are still the seed plus the meter scaled from ten-pence units. Keeping the expressions inline would have meant copying them again, and a later change to how the winnings meter scales could then update one copy and miss another.

One alternative is to derive the actual percent from the drift: expected minus drift, over wager. I reject it. The drift has two branches, one through `ExpectedReturn` and one through `AuditMeterMath.LiveDriftLifePence`, and the second is rounded to whole pence. Working backwards from it would add rounding error and tie the actual figure to the target. The actual return should depend only on what was wagered and won, so it is taken directly from the two sums.

For the gap, I subtract the existing target read-out from the new actual read-out using nullable doubles. The lifetime gap is `LiveActualLifePercent - LiveTargetLifePercent`. The session gap is the session actual percent minus `LiveTargetSessionPercent(wageredSessionPence, sessionBase)`. Lifted subtraction gives null whenever either side is null, which is what I want. With no stored target the fixed target is null, so the gap is null too. With a launch expectation the target comes from `ExpectedReturn.TargetPercent`, and the gap follows whichever target the readings would show. I don't re-derive the target, so the gap can never disagree with the target figure shown beside it.

The null rules sit in one private helper next to `FixedTarget`, in the same expression style. It returns null when the wager is zero or less, matching how `FixedTarget` treats an empty record. It also returns null when `LiveMoneyKnown` is false. That flag says whether a real money number has been read this life. Before that, the meters are whatever the board defaulted to, and a percentage built on them would look authoritative while meaning nothing.

The target read-outs don't check that flag because the stored target is a setting, not a measurement. The actual return is a measurement, so the check belongs here.

I don't clamp negative winnings. The Pluto6 board already clamps its seeds at zero, and a session figure passed in is the caller's responsibility. The helper simply reports the ratio it is given.

A worked lifetime example: a seed wager of 10000 pence, a launch wager that comes out at 2000 pence, a winnings seed of 9000 and `WinningsTenP` of 30. Lifetime wager is 12000 and lifetime winnings 9000 + 300 = 9300. Today there is no actual figure to show. With the new properties the actual return is 9300 × 100 / 12000 = 77.5. With `TargetPercent` at 85 and no launch expectation, the target is 85, so the gap is −7.5 points. The existing drift for the same readings is unchanged.

A session example: 1000 pence wagered and 800 won with no launch expectation. The actual session percent is 80.0, and against the fixed 85 the gap is −5.0. The existing doc on `LiveDriftSessionPence` gives the matching pence drift of 50. With 0 wagered, both the actual percent and the gap are null. This matches the empty-record behaviour of `LiveTargetSessionPercent`.

Existing callers are unaffected. The panel reads flags, warnings and `BoardMeters`. The boards construct readings with object initialisers and `DiagnosticsReadings.None`. Pluto6 computes its seeds from `WageredLaunchPence` and `WinningsTenP`, and both remain. Nothing is added to the init surface, so no stored or constructed shape changes. `None` has `LiveMoneyKnown` true and every meter at zero, so both of its lifetime figures are null.

Tests should cover several things. The lifetime actual percent for the example above is 77.5 and the gap is −7.5. Both are null when `LiveMoneyKnown` is false, even with non-zero meters. Both are null on `None`. The lifetime gap is null when `TargetPercent` is 0. With a launch expectation set, the session gap equals the session actual percent minus `(LaunchExpectedReturn - sessionBase).TargetPercent`. A further test should pin that `LifetimeNow`, `LiveDriftLifePence` and `LiveTargetLifePercent` return the same values as before, so the shared sums are confirmed to be pure renames.

@@ -67,8 +67,8 @@
     /// and the money taken and paid out by the hardware meters. Built fresh on every read.
     /// </summary>
     public LifetimeRecord LifetimeNow => new(
-        LiveWageredSeedPence + WageredLaunchPence,
-        LiveWinningsSeedPence + WinningsTenP * 10,
+        LiveWageredLifePence,
+        LiveWinningsLifePence,
         AuditMeterMath.TotalMoneyTaken(CashMeter, TokensIn).GetValueOrDefault() * 10,
         AuditMeterMath.TotalMoneyPaidOut(CashOut, TokensOut).GetValueOrDefault() * 10);
 
@@ -130,6 +130,14 @@
     public long WageredLaunchPence =>
         AuditMeterMath.WageredLaunchPence(StakePence, PricePence, WageredTenP);
 
+    /// <summary>The pence wagered over the whole life: the seed plus what the wager meter has
+    /// climbed by since launch.</summary>
+    public long LiveWageredLifePence => LiveWageredSeedPence + WageredLaunchPence;
+
+    /// <summary>The pence won over the whole life: the seed plus the winnings meter scaled from
+    /// ten-pence units.</summary>
+    public long LiveWinningsLifePence => LiveWinningsSeedPence + WinningsTenP * 10;
+
     /// <summary>
     /// Folds the live tally into the stake and price. When the frame reports no staked amount the
     /// readings are returned unchanged.
@@ -165,7 +173,7 @@
     /// fixed-target calculation is used.
     /// </summary>
     public long LiveDriftLifePence => LaunchExpectedReturn.HasValue
-        ? LiveExpectedLife.DriftPence(LiveWinningsSeedPence + WinningsTenP * 10)
+        ? LiveExpectedLife.DriftPence(LiveWinningsLifePence)
         : AuditMeterMath.LiveDriftLifePence(LiveWageredSeedPence, StakePence, PricePence,
             WageredTenP, LiveWinningsSeedPence, WinningsTenP, TargetPercent);
 
@@ -175,7 +183,19 @@
     /// </summary>
     public double? LiveTargetLifePercent => LaunchExpectedReturn.HasValue
         ? LiveExpectedLife.TargetPercent
-        : FixedTarget(LiveWageredSeedPence + WageredLaunchPence);
+        : FixedTarget(LiveWageredLifePence);
+
+    /// <summary>
+    /// The return actually paid over the lifetime, percent: lifetime winnings over lifetime wager.
+    /// Null when nothing has been wagered over the lifetime or no live money has been read.
+    /// </summary>
+    public double? LiveActualLifePercent => ActualPercent(LiveWageredLifePence, LiveWinningsLifePence);
+
+    /// <summary>
+    /// How far the lifetime's actual return sits from its target, in percentage points; negative
+    /// when the machine has paid less than it should. Null when either figure is.
+    /// </summary>
+    public double? LiveReturnGapLifePercent => LiveActualLifePercent - LiveTargetLifePercent;
 
     /// <summary>
     /// The launch expectation less the session base leaves what this session alone should return.
@@ -185,6 +205,22 @@
         LaunchExpectedReturn is { } b
             ? (b - sessionBase).TargetPercent
             : FixedTarget(wageredSessionPence);
+
+    /// <summary>
+    /// The return actually paid this session, percent. Null on a zero wager or when no live money
+    /// has been read.
+    /// </summary>
+    public double? LiveActualSessionPercent(long wageredSessionPence, long winningsSessionPence) =>
+        ActualPercent(wageredSessionPence, winningsSessionPence);
+
+    /// <summary>
+    /// The session's actual return less its target, in percentage points; negative when the
+    /// session has paid less than it should. Null when either figure is.
+    /// </summary>
+    public double? LiveReturnGapSessionPercent(long wageredSessionPence, long winningsSessionPence,
+        ExpectedReturn sessionBase) =>
+        LiveActualSessionPercent(wageredSessionPence, winningsSessionPence) -
+        LiveTargetSessionPercent(wageredSessionPence, sessionBase);
 
     /// <summary>
     /// Without a launch expectation, drift is expected winnings at the fixed target minus actual
@@ -205,6 +241,13 @@
         wageredPence > 0 && TargetPercent > 0 ? TargetPercent : null;
 
     /// <summary>
+    /// Winnings as a percentage of the wager. A wager of zero or less, or readings taken before any
+    /// live money was read, yields null rather than a figure.
+    /// </summary>
+    private double? ActualPercent(long wageredPence, long winningsPence) =>
+        LiveMoneyKnown && wageredPence > 0 ? winningsPence * 100.0 / wageredPence : null;
+
+    /// <summary>
     /// One shared all-default instance: nullable readings are null, numbers are zero, and the four
     /// flags that default to true stay true.
     /// </summary>
